The time span axis labels its values as plain numbers of milliseconds. A tick at an hour and a half is handed to the number formatter as 5400000, and readers have to convert it in their heads. Code that sets up this axis should be able to ask for labels in hours, minutes and seconds instead, such as 1:30:00. Fractions of a second should appear only when there are any, negative values should carry one leading sign, and spans beyond a day should keep counting hours. Axes that do not ask for this must keep today's labels exactly.

The label text for this axis comes from FormatValue, and all it does is pass the raw value to labels.FormatNumber. The axis values are milliseconds, so the formatter receives 5400000 for an hour and a half. What it prints depends on the settings in the ValueFormat, but it starts from a millisecond count, and number formatting alone does not split that into hours, minutes and seconds. The steps end at whole seconds, as the last rows of the scale table show, so the ticks are chosen to suit a clock while the text is not.

I want this to be a choice, not a new default. Somebody may well have set up a ValueFormat with a unit or a pattern that suits milliseconds, and replacing that text silently would break their charts. The axis layout code creates the handler with three arguments, so that constructor has to stay and has to mean what it means today. I keep it and let it chain to a second constructor with a fourth argument, clockLabels, passing false. The flag goes into a readonly field, because the label style belongs to how the axis is set up and should not flip between two labels of the same pass.

Inside FormatValue the flag picks between the existing FormatNumber call and a private helper, FormatClock. I considered handing the split parts back to labels.FormatNumber one by one, but a pattern or unit meant for the whole value would then probably show up in every part. The default TimeSpan text is no better: it pads hours to two digits and writes seven decimals as soon as there is a fraction, so half a second becomes 00:00:00.5000000. A small composite format gives exactly the shape I want.

The arithmetic needs some care. If I split first and rounded afterwards, a value just under a minute could print as 60 seconds. So FormatClock rounds the magnitude to whole milliseconds first and derives everything from that total. For 59999.7 the total is 60000 and the label is 0:01:00. Seconds are the remainder within the minute divided by 1000, which is at most 59.999, and three decimals hold that without a carry. The decimals are used only when the total is not a whole second, so 1500 gives 0:00:01.500 with a point as decimal separator, while 5000 gives 0:00:05.

Negative values work on the magnitude too, so the sign is written once in front and not on each part: -5400000 becomes -1:30:00. The sign depends on the rounded total as well, so -0.2 reads 0:00:00 and not a negative zero. Hours are not wrapped at a day. 172800000 reads 48:00:00, which stays unambiguous and avoids a day prefix that would need its own wording in each language.

One consequence has to be stated in the comments: with clock labels the ValueFormat is not consulted, so a custom pattern, unit or culture stored there has no effect. The helper uses the current culture for the decimal separator and the negative sign, and the colon is fixed. Taking the culture from the label settings would be nicer, but it depends on what ValueFormat exposes, which still has to be checked. I therefore say in the parameter comment that the argument is used for number labels only.

Nothing changes by itself for existing charts. The layout code keeps calling the three-argument constructor, the flag is false, and 5400000 still goes to FormatNumber with the same labels object. Offering the choice further up, on the axis or in a designer, is a separate step that can pass the fourth argument when it is wanted.

Tests should pin both sides. With three arguments, FormatValue must return whatever labels.FormatNumber returns for the same value. With clock labels, the cases worth fixing under an invariant culture are 0, 1500, 59999.7, 5400000, -5400000, -0.2 and 172800000, since they cover the plain case, the fraction, the carry, the sign and the span past a day. One more case under a culture with a decimal comma should show 1500 as 0:00:01,500.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DravoTec.WinForms
 {
@@ -34,14 +35,33 @@
 			};
 
 		/// <summary>
+		/// <c>true</c> to label values as hours, minutes and seconds, <c>false</c> to label them
+		/// as plain numbers of milliseconds.
+		/// </summary>
+		readonly bool m_ClockLabels;
+
+		/// <summary>
 		/// Initializes the axis time handler.
 		/// </summary>
 		/// <param name="a">Axis this handler handles.</param>
 		/// <param name="idata">Data element which contains information about value range.</param>
 		/// <param name="axisID">Which axis data is retrieved from.</param>
 		public AutoScaleAxis( Axis a, Internal.IDataElement idata, int axisID )
+			: this( a, idata, axisID, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes the axis time handler and selects how its values are labelled.
+		/// </summary>
+		/// <param name="a">Axis this handler handles.</param>
+		/// <param name="idata">Data element which contains information about value range.</param>
+		/// <param name="axisID">Which axis data is retrieved from.</param>
+		/// <param name="clockLabels"><c>true</c> to write labels as hours, minutes and seconds.</param>
+		public AutoScaleAxis( Axis a, Internal.IDataElement idata, int axisID, bool clockLabels )
 			: base( a, idata, axisID )
 		{
+			m_ClockLabels = clockLabels;
 		}
 
 		/// <summary>
@@ -130,11 +150,29 @@
 		/// Converts axis value to a human-readable, localized string.
 		/// </summary>
 		/// <param name="value">Value to be converted.</param>
-		/// <param name="labels">Label which contains information about the format, culture, unit...</param>
+		/// <param name="labels">Label which contains information about the format, culture, unit...
+		/// Used for number labels only; clock labels follow the current culture.</param>
 		/// <returns>Formatted string.</returns>
 		public string FormatValue( double value, ValueFormat labels )
 		{
-			return labels.FormatNumber( value );
+			return m_ClockLabels ? FormatClock( value ) : labels.FormatNumber( value );
+		}
+
+		/// <summary>
+		/// Writes milliseconds as hours, minutes and seconds. Hours keep counting past one day.
+		/// </summary>
+		static string FormatClock( double value )
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// Rounded before it is split, so that the seconds can never show as 60.
+			double total = Math.Round( Math.Abs( value ) );
+			double hours = Math.Floor( total / 3600000d );
+			double minutes = Math.Floor( total % 3600000d / 60000d );
+			double seconds = total % 60000d / 1000d;
+
+			string sign = value < 0d && total > 0d ? culture.NumberFormat.NegativeSign : "";
+			string format = total % 1000d == 0d ? "{0}{1:0}:{2:00}:{3:00}" : "{0}{1:0}:{2:00}:{3:00.000}";
+			return string.Format( culture, format, sign, hours, minutes, seconds );
 		}
 	}
 }
